The store details page only understands phone numbers stored as bare digits. A number saved as "555-123-4567" or "(555) 123-4567" is shown as "Unavailable", yet the call button still dials that raw text, punctuation included. A value with no digits at all, such as "N/A", keeps the call button active and is handed to the dialer, even when the other number is usable. Numbers should be read by their digits alone, for both the label and the call. The call button should only be active, and only dial, when a number with digits exists.

Today the page treats a phone number in two different ways. For the labels, GetPhoneDetails runs Int64.TryParse on the raw vcStorePhone or vcPharmacyPhone string. For the call, Call_Clicked appends that same raw string to "tel:". The existing comment admits the consequence: "5551234567" becomes "(555) 123-4567", but "555-123-4567" fails to parse and is labelled "Unavailable". Phone numbers are very often stored with dashes, spaces or parentheses, so the page tells the user the number is unavailable while the call button happily dials it.

The call side has the opposite problem. The constructor greys out callButton and detaches Call_Clicked only when both strings are null or empty. Call_Clicked picks the pharmacy number whenever it is non-empty. Suppose the pharmacy field holds "N/A" and the store field holds "5551234567". The user sees "Pharmacy - Unavailable" and "Store - (555) 123-4567", but a tap on the call button opens "tel:N/A" instead of the store number. Emptiness is the wrong test for both the button state and the choice of number. The real question is whether the string contains any digits.

The root cause is that no single step turns a stored phone value into the digits that matter. I want one small private helper that keeps only the characters '0' through '9' and returns an empty string for null or empty input. I use an explicit range check rather than char.IsDigit because IsDigit also accepts other Unicode decimal digits. Int64.TryParse would reject those, and a dialer would not expect them. A second helper picks the number to dial. It returns the pharmacy digits if there are any, otherwise the store digits, otherwise an empty string. This keeps the current preference for the pharmacy number, and it now falls back to the store number when the pharmacy value is junk.

Three places use these helpers. The label blocks parse the digits instead of the raw value. Everything after the parse stays as it is: the "(###) ###-####" format, the "Store - " and "Pharmacy - " prefixes, and the "Unavailable" fallback. The constructor greys the button out when the chosen dial number is empty. Call_Clicked opens "tel:" followed by that same number, so the button state and the tap can never disagree. Because the check and the dial share one helper, the earlier if/else-if with its duplicated OpenUri calls collapses into one guarded call.

I considered two alternatives. One is to keep TryParse on the raw string and add NumberStyles flags. No number style accepts dashes or parentheses inside the digits, so that goes nowhere. The other is to format by substring on a ten-digit string, which would fix the lost leading zero. That changes how every existing digit-only number renders, and it is not the problem at hand, so I keep the long-based formatting. Its comment stays accurate about extra digits landing in the first group and a leading zero being lost.

Some edge cases need checking. A value that is non-empty but holds no digits still shows its line, because the outer IsNullOrEmpty checks in GetPhoneDetails stay. TryParse on an empty string fails, so that line reads "Unavailable", which is right. A value like "+1 555 123 4567" reduces to 15551234567. The label then renders it as "(1555) 123-4567", exactly as a bare 15551234567 does today, and the dialer gets "tel:15551234567", which phones accept. A string with more digits than a long can hold still fails the parse and shows "Unavailable", but it is still dialed as digits. That matches today's split between label and call.

One limitation remains. A number with an extension, such as "555-123-4567 x89", collapses to 555123456789. Both the label and the dial will be wrong for that value. Recognising extension markers would be guesswork about the data, so I leave it and keep the helper's rule simple and predictable.

Here is a worked example. Take vcStorePhone = "555-123-4567" and vcPharmacyPhone = null. Today the label reads "Store - Unavailable", the call button is active, and a tap opens "tel:555-123-4567". Under the new rule the label reads "Store - (555) 123-4567", the button stays active, and a tap opens "tel:5551234567".

A second example takes vcPharmacyPhone = "N/A" and vcStorePhone = "". Today the button stays active and a tap opens "tel:N/A". Under the new rule the dial number is empty, so the button gets the GrayButton style and loses its handler, and the pharmacy line still reads "Pharmacy - Unavailable".

Several comments have to change with the behaviour. The comment above the store parse no longer says that "555-123-4567" fails. The constructor comment now speaks of numbers with digits rather than numbers that are present. The Call_Clicked comment no longer promises that an unparsed raw value is dialed as-is. Tests should cover several cases: punctuated, spaced and bare ten-digit inputs producing the same label and the same tel URI; a digit-free pharmacy value falling back to the store number; both values digit-free disabling the button; and null input to the digit helper returning an empty string.

@@ -62,9 +62,10 @@
             }
          }
 
-         // With neither number present, the call button turns gray and loses its handler, so taps
-         // do nothing; if XAML never attached the handler, the removal is a harmless no-op.
-         if(string.IsNullOrEmpty(Store.vcPharmacyPhone) && string.IsNullOrEmpty(Store.vcStorePhone))
+         // With neither number holding any digit, the call button turns gray and loses its
+         // handler, so taps do nothing; if XAML never attached the handler, the removal is a
+         // harmless no-op.
+         if(string.IsNullOrEmpty(DialableNumber()))
          {
             callButton.Style = (Style)Xamarin.Forms.Application.Current.Resources["GrayButton"];
             callButton.Clicked -= Call_Clicked;
@@ -203,10 +204,11 @@
 		 if (!string.IsNullOrEmpty(Store.vcStorePhone))
 		 {
 			 long number;
-			 // Parsing accepts digits only, so "5551234567" becomes "(555) 123-4567", while
-			 // "555-123-4567" fails and shows "Unavailable". Extra digits go into the first group,
-			 // so 15551234567 renders as "(1555) 123-4567", and a leading zero is lost.
-			 if (Int64.TryParse(Store.vcStorePhone, out number))
+			 // Punctuation and spaces are dropped before parsing, so "5551234567" and
+			 // "555-123-4567" both become "(555) 123-4567"; a value with no digits shows
+			 // "Unavailable". Extra digits go into the first group, so 15551234567 renders as
+			 // "(1555) 123-4567", and a leading zero is lost.
+			 if (Int64.TryParse(PhoneDigits(Store.vcStorePhone), out number))
 			 {
 				var numberFormatted = String.Format("{0:(###) ###-####}", number);
 
@@ -233,7 +235,7 @@
 		 if (!string.IsNullOrEmpty(Store.vcPharmacyPhone)) {
 			 // Same parse-and-format rule as the store number, with a "Pharmacy" prefix.
 			 long number;
-			 if (Int64.TryParse(Store.vcPharmacyPhone, out number))
+			 if (Int64.TryParse(PhoneDigits(Store.vcPharmacyPhone), out number))
 			 {
 				 
 				 var numberFormatted = String.Format("{0:(###) ###-####}", number);
@@ -265,6 +267,45 @@
       }
 
       /// <summary>
+      /// Returns only the characters 0 through 9 of a stored phone number, or an empty string
+      /// when the value is null, empty or holds no digits.
+      /// </summary>
+      /// <returns>The digits.</returns>
+      /// <param name="phone">Phone.</param>
+      private static string PhoneDigits(string phone)
+      {
+         if (string.IsNullOrEmpty(phone))
+         {
+            return string.Empty;
+         }
+
+         var digits = new System.Text.StringBuilder();
+         foreach (char c in phone)
+         {
+            if (c >= '0' && c <= '9')
+            {
+               digits.Append(c);
+            }
+         }
+         return digits.ToString();
+      }
+
+      /// <summary>
+      /// Picks the number the call button dials: the pharmacy digits when there are any,
+      /// otherwise the store digits, otherwise an empty string.
+      /// </summary>
+      /// <returns>The number to dial.</returns>
+      private string DialableNumber()
+      {
+         var pharmacyDigits = PhoneDigits(Store.vcPharmacyPhone);
+         if (!string.IsNullOrEmpty(pharmacyDigits))
+         {
+            return pharmacyDigits;
+         }
+         return PhoneDigits(Store.vcStorePhone);
+      }
+
+      /// <summary>
       /// Handles the activated event.
       /// </summary>
       /// <param name="sender">Sender.</param>
@@ -301,19 +342,13 @@
 		/// <param name="e">Event Args.</param>
         void Call_Clicked(System.Object sender, System.EventArgs e)
 		{	
-            // The pharmacy number wins when both are present. The raw string is appended without
-            // formatting, for example "tel:5551234567", so a value that failed parsing for its
-            // label is still dialed.
-            string uri = "tel:";
-            if(!string.IsNullOrEmpty(Store.vcPharmacyPhone))
+            // The pharmacy number wins when it holds any digit, otherwise the store number is
+            // used. Only the digits are dialed, so "555-123-4567" opens "tel:5551234567", and a
+            // value with no digits is never handed to the dialer.
+            string number = DialableNumber();
+            if (!string.IsNullOrEmpty(number))
             {
-               uri += Store.vcPharmacyPhone;
-               Device.OpenUri(new Uri(uri));
-            }
-            else if (!string.IsNullOrEmpty(Store.vcStorePhone))
-            {
-               uri += Store.vcStorePhone;
-               Device.OpenUri(new Uri(uri));
+               Device.OpenUri(new Uri("tel:" + number));
             }
 		}
 
